Every successful call to FindSessionAndRefreshAsync rebuilds the session and writes it to the repository, even when it was refreshed a second earlier. A client sending a burst of requests therefore causes one write per request, for almost no gain in lifetime. Callers of SessionHandler should be able to pass a TimeSpan minimum age to FindSessionAndRefreshAsync and to RefreshSessionAsync. A session younger than that comes back unchanged, with nothing written. An age below zero or above the session lifetime should be refused with ArgumentOutOfRangeException. Calls without a minimum age must behave as they do today.

FindSessionAndRefreshAsync looks a session up and, unless it gets null, hands it straight to RefreshSessionAsync. Nothing between those two steps asks how old the session is. Refreshing gives the session a new creation date and ends in sessionRepository.AddOrUpdateAsync, so each successful lookup costs a write. That is how expiry slides forward, and it is correct, but it is also more work than sliding needs.

The cost is easiest to see with a 30-minute lifetime. A session created at 10:00:00 and looked up at 10:00:01 is rewritten so that it can live until 10:30:01 instead of 10:30:00. One second of extra life is bought with a full repository write, and the next request a moment later buys another. What is missing is a way for the caller to say how much age makes a refresh worthwhile.

I want the threshold to be an argument, not a setting. A new value on the settings object would reach every lookup at once and would change when existing sessions expire. It also belongs to a type outside this class. An extra TimeSpan parameter on overloads of the two existing names leaves the one-argument calls exactly as they are, and each call site opts in on its own. I avoid an optional parameter on the existing methods, because a C# interface member has to be matched by its exact parameter list.

I considered having the one-argument FindSessionAndRefreshAsync delegate to the new one with TimeSpan.Zero. That is nearly equivalent but not quite. If the creation date lies slightly in the future, for example because two servers disagree on the time, a session created at 10:00:02 and checked at 10:00:00 is not due even with a minimum age of zero, whereas today it is refreshed. Keeping the old body avoids that shift, and the price is a few repeated lines.

The due check follows the shape of GetIsExpired: the creation date plus a span, compared with the factory's UtcNow. Expiry uses a strict comparison, so a session is still live at exactly its lifetime. For the refresh I choose an inclusive one, so that "at least this old" means what it says. With a minimum age of 5 minutes and a session created at 10:00, a lookup at 10:04 returns the stored session with no write, and it still expires just after 10:30. A lookup at exactly 10:05 refreshes it. Today both lookups write, and the first would move expiry to 10:34.

That example also shows the trade the caller accepts. With a 30-minute lifetime and a 5-minute threshold, a user whose last request falls at 10:04:59 has a little over 25 minutes of idle time left, not 30. The saving in writes is paid for with a slightly shorter idle window, never by more than the threshold. This is another reason why it has to be asked for explicitly and cannot become the default.

The accepted range needs an upper bound as well as a lower one. A negative age has no meaning. An age above SessionLifeTime could never be reached by a live session, so refreshing would silently stop, and a caller who wants no sliding already has GetSessionAsync. The bound also settles the expired case: an expired session is older than the lifetime, hence at least as old as any accepted minimum age, hence always due. It therefore goes on to the existing RefreshSessionAsync and is never handed back as if it were merely too young to refresh.

FindSessionAndRefreshAsync checks the range before it touches the repository, since a lookup can delete a rejected session and a bad argument should not have that side effect. RefreshSessionAsync checks it again because it can be called directly. Both methods are async, so the exception surfaces when the returned task is awaited. The new path still reads the clock separately in each step, as the existing one does, so a session that runs out between the lookup and the refresh remains a narrow possibility in both.

SessionHandler is registered in the container as ISessionHandler with a scoped lifestyle, so code that receives the interface sees only what the interface declares. The overloads are public on the class and compile without touching that contract. Exposing them to injected callers probably takes two more members there, which is a separate step. The constructor stays as it is, so the registration needs nothing new.

Tests should fix the clock and pin both sides of the boundary: just under the minimum age the same instance comes back and AddOrUpdateAsync is not called, while at exactly the minimum age it is called once and the refreshed copy is returned. They should also cover a negative age and one just above the lifetime, both refused before any repository call, an age equal to the lifetime being accepted, and the one-argument form still writing for a session one second old.

@@ -3,7 +3,8 @@
  * deletes and hides a session that has outlived SessionLifeTime since its creation date, or whose
  * principal lacks the connect permission. Refreshing rebuilds the session with a new creation date
  * through the factory and writes it back, which restarts the lifetime. FindSessionAndRefreshAsync
- * chains the two, so every successful lookup slides expiry forward.
+ * chains the two, so every successful lookup slides expiry forward. Given a minimum age, both
+ * refreshing methods leave a younger session alone: nothing is written and its expiry stays put.
  */
 using System;
 using System.Security.Claims;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// The bound is inclusive: with a minimum age of 5 minutes, a session created at 10:00 is
+        /// due from exactly 10:05 on.
+        /// </summary>
+        private bool GetIsRefreshDue(ISelratiaSession selratiaSession, TimeSpan minimumAge) {
+            DateTime utcNow = dateTimeFactory.UtcNow();
+
+            return selratiaSession.CreationDate + minimumAge <= utcNow;
+        }
+
+        /// <summary>
+        /// A live session never gets older than SessionLifeTime, so a larger minimum age would
+        /// silently switch refreshing off.
+        /// </summary>
+        private void CheckMinimumAge(TimeSpan minimumAge) {
+            if (minimumAge < TimeSpan.Zero || minimumAge > selratiaSessionSettings.SessionLifeTime) {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge,
+                    "The minimum age must lie between zero and the session lifetime.");
+            }
+        }
+
+        /// <summary>
         /// Throws for an expired session instead of returning null, so it expects a session that
         /// GetSessionAsync has just accepted. The connect permission is not rechecked here.
         /// </summary>
@@ -111,13 +133,30 @@
             return refreshedSession;
         }
 
+        /// <summary>
+        /// Returns the given session itself, without a write, while it is younger than minimumAge.
+        /// An expired session is always old enough to be due, so it throws here as well.
+        /// </summary>
+        public async Task<ISelratiaSession> RefreshSessionAsync(ISelratiaSession selratiaSession,
+            TimeSpan minimumAge) {
+            CheckMinimumAge(minimumAge);
+
+            if (!GetIsRefreshDue(selratiaSession, minimumAge)) {
+                logger.LogDebug("Session '{id}' is not due for a refresh.", selratiaSession.Id);
+
+                return selratiaSession;
+            }
+
+            return await RefreshSessionAsync(selratiaSession);
+        }
+
         public Task DeleteSessionAsync(String sessionId) {
             return sessionRepository.DeleteAsync(sessionId);
         }
 
         /// <summary>
-        /// Both steps read the clock separately; the refreshed copy, not the stored original, is
-        /// what gets returned.
+        /// Writes on every hit, however young the session is. Both steps read the clock separately;
+        /// the refreshed copy, not the stored original, is what gets returned.
         /// </summary>
         public async Task<ISelratiaSession?> FindSessionAndRefreshAsync(string sessionId) {
             var selratiaSession = await GetSessionAsync(sessionId);
@@ -127,5 +166,21 @@
 
             return await RefreshSessionAsync(selratiaSession);
         }
+
+        /// <summary>
+        /// Refreshes only a session of at least minimumAge; a younger one is returned as stored.
+        /// The age is checked before the lookup, because a lookup can delete.
+        /// </summary>
+        public async Task<ISelratiaSession?> FindSessionAndRefreshAsync(string sessionId,
+            TimeSpan minimumAge) {
+            CheckMinimumAge(minimumAge);
+
+            var selratiaSession = await GetSessionAsync(sessionId);
+            if (selratiaSession == null) {
+                return null;
+            }
+
+            return await RefreshSessionAsync(selratiaSession, minimumAge);
+        }
     }
 }
